Comparing the braces of two joints reports a mismatch when one array is longer, even if its extra places hold no brace. An absent brace should count the same whether its place is empty or missing, so that joints with identical braces compare as equal.

BracesEqual states its rule in its summary: braces at the same places match when both are absent, or both present and equal under the given method. The body does not quite follow that. It first compares Braces.Length with OtherBraces.Length and returns false on any difference, before looking at a single brace. The comment there gives the reason as keeping the index into OtherBraces in range, so the check is a bounds guard that also decides the result. A trailing null then counts as a difference, although it describes no brace at all.

Take Braces holding one brace and a null, and OtherBraces holding only an equal brace. Today the lengths are 2 and 1, so the answer is false. Under the new lines the loop runs over two places: the first pair is equal, the second is absent on both sides, and the answer is true. With two real braces against one, the answer is false today and stays false, because the second place is present on one side only.

I walk up to the longer length and read a place past the end of either array as null. The existing presence test and the Equals call then settle every place by the same rule. Simply dropping the length check would not do: a longer Braces would index OtherBraces out of range, and a longer OtherBraces would have its extra braces ignored. Asking each joint to pad its arrays would spread the rule over many classes. Math.Max needs the System namespace, so that import comes along.

Arrays of equal length go through the same tests in the same order, and two empty arrays still match. Joints such as ModelJointHBBB derive from this class and probably pass arrays of a fixed length, which still has to be checked; those would see no difference. A test should pin down a trailing null on either side as equal, a trailing real brace on either side as unequal, and a null in the middle against a present brace as unequal.

@@ -6,6 +6,8 @@
  * CheckConnections hands the design data to the assigner's TryAssign. Static helpers create
  * optional braces from a flag set and compare brace arrays position by position.
  */
+using System;
+
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 
@@ -51,23 +53,24 @@
 
         /// <summary>
         /// Braces at the same places match when both are absent, or both present and equal under
-        /// the given method.
+        /// the given method. A place past the end of an array counts as absent.
         /// </summary>
         private protected static bool BracesEqual(Brace[] Braces, IBrace[] OtherBraces, JointComparisonMethod ComparisonMethod)
             {
-            // The length check comes first, so indexing OtherBraces inside the loop stays in
-            // range.
-            if (Braces.Length != OtherBraces.Length)
-                return false;
-            for (int i = 0; i < Braces.Length; i++)
+            // The loop covers the longer array, so a brace beyond the end of the shorter one is
+            // still compared.
+            int PlacesCount = Math.Max(Braces.Length, OtherBraces.Length);
+            for (int i = 0; i < PlacesCount; i++)
                 {
+                Brace OwnBrace = i < Braces.Length ? Braces[i] : null;
+                IBrace OtherBrace = i < OtherBraces.Length ? OtherBraces[i] : null;
                 // A brace present on one side and absent on the other at the same index is a
                 // mismatch.
-                if ((Braces[i] == null) != (OtherBraces[i] == null))
+                if ((OwnBrace == null) != (OtherBrace == null))
                     return false;
                 // Equals is only called on a present brace. By the previous test, its counterpart
                 // is then present too.
-                if (Braces[i] != null && !Braces[i].Equals(OtherBraces[i], ComparisonMethod))
+                if (OwnBrace != null && !OwnBrace.Equals(OtherBrace, ComparisonMethod))
                     return false;
                 }
             return true;
